The timer meter shows the wrong time once a reading reaches a full day. The hours start again from zero and the days appear nowhere, so 26 hours 5 minutes looks the same as 2 hours 5 minutes. Hours should show the full number of elapsed hours, however long the timer has run. Minutes, seconds and readings under a day should look as they do now.

The display branch asks the view model for a duration with GetTimerDuration, then formats span.Seconds, span.Minutes and span.Hours with DisplayFormat. Those are TimeSpan component properties, so each holds only its own part of the duration, and Hours runs from 0 to 23 for a positive span. Whatever exceeds a day goes into span.Days, which these lines never read. The comment above them admits as much: days are not displayed. For a meter with only hours, minutes and seconds to fill, that silently drops 24 hours or more, and nothing on screen hints that it has happened.

Take 26 hours 5 minutes with a DisplayFormat of "00". Today the meter sets Hours to "02", Minutes to "05" and Seconds to "00", exactly what a reading of 2 hours 5 minutes gives. With days folded into the hours it sets "26", "05" and "00". The boundary is the starkest case: exactly 24 hours currently gives "00" in all three strings, and it becomes "24", "00", "00". A reading of 5 hours has a Days value of 0, so it still gives "05".

I want the hour count as an integer, worked out as Days times 24 plus Hours. TotalHours is the obvious alternative, but it is a double. Passing it straight to ToString would let "00" round 2 hours 45 minutes up to "03", and an integer-only format such as "D2" would throw. Casting it to int would avoid both, but adding two integer components is exact and needs no thought about truncation. A separate days string is the other option, but it would need a new property and somewhere in the markup to show it, which is more than the problem calls for. A small private static helper keeps the arithmetic in one place and leaves the formatting line reading like its two neighbours.

Negative durations need a glance, since I cannot rule out GetTimerDuration returning one. Days and Hours carry the same sign in a TimeSpan, so minus 26 hours is Days -1 and Hours -2, and the sum is -26. Overflow is not a concern: even the largest TimeSpan comes to roughly 256 million hours, which fits an int. The visible side effect is width: from 100 hours on, "00" yields three digits, because the format sets a minimum and not a maximum. Whether the layout has room for that still has to be checked.

The comment about wrapping becomes false for hours and has to be rewritten, though it stays true for minutes and seconds. The Hours property also deserves a short summary, because its value can now exceed 23 and anyone binding to it should know. A test should pin 23:59:59, exactly 24 hours, and 26 hours 5 minutes, checking all three strings each time, so that both the carry into hours and the unchanged minutes and seconds are covered.

@@ -42,6 +42,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The whole hours of the reading, with any full days counted in, so the number can be
+        /// greater than 23.
+        /// </summary>
         public string Hours
         {
             get => (string)GetValue(HoursProperty);
@@ -85,6 +89,18 @@
         #region Methods
 
         /// <summary>
+        /// Gets the number of whole hours in a duration, counting each full day as 24 hours. The
+        /// result is an integer, so it accepts the same format strings as minutes and seconds.
+        /// </summary>
+        private static int GetWholeHours(TimeSpan span)
+        {
+            const int hoursPerDay = 24;
+
+            // Days and Hours always share the same sign, so this also holds for negative spans.
+            return span.Days * hoursPerDay + span.Hours;
+        }
+
+        /// <summary>
         /// Sealed and does not call the base implementation, so this meter never updates ValueText
         /// or Value.
         /// </summary>
@@ -105,13 +121,14 @@
                 }
                 else
                 {
-                    // TimeSpan components wrap, and Hours is the hour part within a day, so 26 h 5
-                    // min gives Hours 2 and Minutes 5; days are not displayed. With a
-                    // DisplayFormat of "00", 5 minutes renders as "05".
+                    // Seconds and Minutes wrap into the next larger unit, but there is no days
+                    // display for Hours to wrap into, so it takes the full days as well: 26 h 5
+                    // min gives Hours 26 and Minutes 5. With a DisplayFormat of "00", 5 minutes
+                    // renders as "05".
                     var span = vm.GetTimerDuration(mtr.Value);
                     Seconds = span.Seconds.ToString(DisplayFormat);
                     Minutes = span.Minutes.ToString(DisplayFormat);
-                    Hours = span.Hours.ToString(DisplayFormat);
+                    Hours = GetWholeHours(span).ToString(DisplayFormat);
                 }
             }
             else
